Pit earth and pit earth backfill carry the same section, working face width, slope factor, elevation and edge info members, yet they have no type in common for them. Code that treats both alike has to be written twice. Visiting every edge info also means hand-writing a count-and-index loop, which goes wrong if the list is cleared part way through.

Callers should be able to handle either kind through one shared type, and to walk all edge infos in order without managing an index, stopping cleanly once the list is emptied. Depth and material stay specific to their own class. Existing calls must keep working unchanged.

NGfc2PitEarth derives from NGfc2Earth and NGfc2PitEarthBackfill derives from NGfc2EarthBackfill. Each class casts m_pEntity to its own native type and calls its own Module1 functions, so the count on the pit side goes through oje and the clear on the backfill side goes through okh. The method names match across the two classes, but nothing in the type system says so. A routine that wants the slope factor and edge infos of whichever one it holds needs two copies or a type test.

The second awkwardness is the edge info list. The only route to all the items is to read getEdgeInfosCount, count upwards and call getEdgeInfosPtr with each index. The clear comment already warns against reusing an earlier count or index, which shows where that loop is fragile: the natural way to write it stores the count once. Every caller has to remember the rule, because the class offers no way to visit the items that follows it.

I treat these as one need. A shared type that exposes only the indexed calls would let common code exist, but that code would still carry the fragile loop. A walk without a shared type would still have to be consumed in two copies. Together they let a caller write one routine that takes either entity and visits its edge infos, which is what two classes with this much overlap ought to support.

For the shared type I choose an interface, INGfc2PitShape. A common base class is not a real option, because each class already has a different base and C# allows only one. Moving the bodies into one place is also unattractive, since each body depends on a different native pointer type and a different Module1 function. The members already have matching names and signatures, so declaring them on an interface needs no forwarding code, and the existing public methods satisfy it as they stand.

The interface contains only what both classes declare: section, working face width, slope factor, bottom and top elevation, and the edge info calls. Depth belongs to NGfc2PitEarth and material to NGfc2PitEarthBackfill, so I leave both out. Putting them in would force one class to invent an answer for a field it does not declare. I say this in the comments on getDepth and getMaterial, because someone holding the shared type will wonder where those two went.

NGfc2PitEarthBackfillUnit has a similar name and could be mistaken for a third member of the family. Its own summary says it adds nothing beyond the pointer constructor, so it declares none of the shared members itself. I keep it outside the interface and note that in its summary. Claiming the interface there would rest on whatever its base offers, which would have to be checked separately and is not needed for this purpose.

For the walk, each class gets enumEdgeInfosPtr, returning IEnumerable of NGfc2SlopeFactorEdgeInfo. The name follows the existing Ptr suffix, since the items are the same non-owning wrappers that getEdgeInfosPtr makes. An iterator fits better than a filled list: a list would hold wrappers for every item at once, and all of them would be suspect after a clear. The iterator creates each wrapper only when the caller asks for it.

The loop condition calls getEdgeInfosCount on every pass instead of storing it. With a native count of 3, the walk asks for indices 0, 1 and 2, reads the count a fourth time, finds that 3 is not below 3 and finishes. That is the same sequence a correct hand-written loop produces today. With a count of 0, the first comparison fails and the caller gets an empty sequence, with no call to getEdgeInfosPtr.

The clearing case is where the results differ. Suppose the count is 3 and the caller clears the list after handling the first item. A present-day loop that saved 3 goes on to pass index 1 to getEdgeInfosPtr, which hands it to Module1.oji although the list has been emptied. Under the new walk the count is read again; provided the native clear leaves it at 0, the test is 1 below 0, and the walk ends without touching an item. The extra cost is one count call per item, which is probably small beside making the wrapper.

This does not make wrappers that were already handed out safe after a clear. They do not own their entity, and what they point to is probably released or detached along with the list. I put that limit in the comment on the walk so that nobody reads a clean ending as a promise about earlier items. The clear comments on both classes also describe what happens to an open walk, because that is where a reader would look for it.

Deferred execution is the other point worth documenting. Calling enumEdgeInfosPtr reads nothing; the first native call happens when the caller starts iterating. Each new foreach over the result starts from index 0 with fresh count reads, so a sequence kept across a change to the list reflects the list as it is at that time. That suits a class whose getters all read the native entity directly, but it would surprise someone expecting a snapshot.

The iterator bodies carry no unsafe modifier, although the neighbouring methods do. Older language versions reject unsafe code inside an iterator, and none is needed here: getEdgeInfosCount and getEdgeInfosPtr take and return no pointers, so ordinary code can call them. All the casting of m_pEntity stays in the existing methods. The one new import is System.Collections.Generic, for the return type.

I could write the walk once as an extension method on the interface, and save a few lines. I prefer a member on each class because every other operation on these entities is an instance method, and a caller finds it beside getEdgeInfosPtr. The duplicated part is a short loop with no native detail in it. A default body in the interface would also remove the repetition, but it needs a newer language version and runtime than the project may target.

Existing callers should notice nothing, since no signature or Module1 call changes and both classes keep their bases. Tests should pass one entity of each kind to a single method taking INGfc2PitShape and compare its values with those from the concrete class. They should also pin the walk for an empty list, for three items in index order, and for a clear after the first item, where exactly one item must come out. That last test fails if someone later stores the count before the loop.

@@ -4,14 +4,65 @@
  * width and slope factor fields come back as doubles by value. The section, elevation and material
  * fields come as an int getter, a has check and a Ptr getter that returns a non-owning wrapper.
  * Both main classes also hold an indexed list of edge infos, read with a count and an index and
- * cleared with a single call, all acting directly on the native list.
+ * cleared with a single call, all acting directly on the native list. The members the two classes
+ * have in common are declared on INGfc2PitShape, so that code can handle either one through a
+ * single type, and both can walk the whole edge info list without the caller keeping an index.
  */
+using System.Collections.Generic;
 using braletor.objectbufnet;
 using braletor.gfc.entity;
 
 
-public class NGfc2PitEarth : NGfc2Earth {
+/// <summary>
+/// The members that NGfc2PitEarth and NGfc2PitEarthBackfill have in common. Take this type to
+/// handle either one with the same code. Depth and material are left out, because each of them is
+/// declared by only one of the two classes.
+/// </summary>
+public interface INGfc2PitShape {
+  int getSection();
+  bool hasSection();
+  /// <summary>
+  /// Returns a new non-owning wrapper on every call, as the other Ptr getters here do.
+  /// </summary>
+  NGfc2Section getSectionPtr();
+
+  double getWorkingFaceWidth();
+  bool hasWorkingFaceWidth();
+
+  double getSlopeFactor();
+  bool hasSlopeFactor();
+
+  int getBottomElev();
+  bool hasBottomElev();
+  NGfc2String getBottomElevPtr();
+
+  int getTopElev();
+  bool hasTopElev();
+  NGfc2String getTopElevPtr();
+
+  /// <summary>
+  /// The bound for the two index methods below: pass indices from 0 up to one less than this.
+  /// </summary>
+  int getEdgeInfosCount();
+  /// <summary>
+  /// Clears the entity's own native list. Counts, indices and wrappers taken earlier should not be
+  /// used afterwards.
+  /// </summary>
+  void clearEdgeInfos();
+  int getEdgeInfos(int nIndex);
+  NGfc2SlopeFactorEdgeInfo getEdgeInfosPtr(int nIndex);
+  /// <summary>
+  /// Walks all edge infos in index order, making one non-owning wrapper per item as it goes. The
+  /// walk reads the live list and not a snapshot, so it ends early if the list is cleared.
+  /// </summary>
+  IEnumerable<NGfc2SlopeFactorEdgeInfo> enumEdgeInfosPtr();
+}
+public class NGfc2PitEarth : NGfc2Earth, INGfc2PitShape {
   public unsafe NGfc2PitEarth (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+  /// <summary>
+  /// Depth is declared on the pit earth class and not on the backfill class, so it is not part of
+  /// INGfc2PitShape.
+  /// </summary>
   public unsafe double getDepth() {
     return Module1.oik((Gfc2PitEarth*)(m_pEntity));
   }
@@ -63,14 +114,15 @@
   }
   /// <summary>
   /// Returns the size the native side reports for the edge info list. This sets the bound for the
-  /// index methods below.
+  /// index methods below, and enumEdgeInfosPtr reads it again before each item.
   /// </summary>
   public unsafe int getEdgeInfosCount() {
     return Module1.oje((Gfc2PitEarth*)(m_pEntity));
   }
   /// <summary>
   /// Calls the native clear for the edge info list. Re-read getEdgeInfosCount afterwards rather
-  /// than reusing an earlier count or index.
+  /// than reusing an earlier count or index. A walk still open from enumEdgeInfosPtr re-reads the
+  /// count by itself, and ends at its next step when the list is empty.
   /// </summary>
   public unsafe void clearEdgeInfos() {
     Module1.ojf((Gfc2PitEarth*)(m_pEntity));
@@ -88,8 +140,19 @@
   public unsafe NGfc2SlopeFactorEdgeInfo getEdgeInfosPtr(int nIndex) {
     return new NGfc2SlopeFactorEdgeInfo(Module1.oji((Gfc2PitEarth*)(m_pEntity), nIndex), false);
   }
-}
-public class NGfc2PitEarthBackfill : NGfc2EarthBackfill {
+  /// <summary>
+  /// Walks the edge info list in index order, wrapping each item as getEdgeInfosPtr does. Nothing
+  /// is read until the walk starts. The count is read again before each item, so clearing the list
+  /// part way through ends the walk instead of sending an old index to the native call. Wrappers
+  /// handed out before a clear should not be used after it.
+  /// </summary>
+  public IEnumerable<NGfc2SlopeFactorEdgeInfo> enumEdgeInfosPtr() {
+    for (int i = 0; i < getEdgeInfosCount(); i++) {
+      yield return getEdgeInfosPtr(i);
+    }
+  }
+}
+public class NGfc2PitEarthBackfill : NGfc2EarthBackfill, INGfc2PitShape {
   public unsafe NGfc2PitEarthBackfill (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
   public unsafe int getSection() {
     return Module1.ojl((Gfc2PitEarthBackfill*)(m_pEntity));
@@ -132,7 +195,8 @@
   }
   /// <summary>
   /// Material is available only on the backfill class, as an int, has and Ptr group whose object is
-  /// an NGfc2String.
+  /// an NGfc2String. For that reason it is not part of INGfc2PitShape, and reading it needs this
+  /// class.
   /// </summary>
   public unsafe int getMaterial() {
     return Module1.okd((Gfc2PitEarthBackfill*)(m_pEntity));
@@ -148,7 +212,8 @@
   }
   /// <summary>
   /// Acts on this entity's own native edge info list, in the same way as the clear call on the pit
-  /// earth class.
+  /// earth class. A walk still open from enumEdgeInfosPtr ends at its next step when the list is
+  /// empty.
   /// </summary>
   public unsafe void clearEdgeInfos() {
     Module1.okh((Gfc2PitEarthBackfill*)(m_pEntity));
@@ -162,9 +227,19 @@
   public unsafe NGfc2SlopeFactorEdgeInfo getEdgeInfosPtr(int nIndex) {
     return new NGfc2SlopeFactorEdgeInfo(Module1.okk((Gfc2PitEarthBackfill*)(m_pEntity), nIndex), false);
   }
+  /// <summary>
+  /// Walks this entity's own edge info list under the same rules as the walk on the pit earth
+  /// class: index order, nothing read until it starts, and the count read again before each item.
+  /// </summary>
+  public IEnumerable<NGfc2SlopeFactorEdgeInfo> enumEdgeInfosPtr() {
+    for (int i = 0; i < getEdgeInfosCount(); i++) {
+      yield return getEdgeInfosPtr(i);
+    }
+  }
 }
 /// <summary>
-/// Adds nothing to NGfc2EarthBackfillUnit apart from the pointer constructor.
+/// Adds nothing to NGfc2EarthBackfillUnit apart from the pointer constructor. It declares none of
+/// the shared pit members itself, so it is not an INGfc2PitShape.
 /// </summary>
 public class NGfc2PitEarthBackfillUnit : NGfc2EarthBackfillUnit {
   public unsafe NGfc2PitEarthBackfillUnit (void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
